The file watcher test waits for several events (the first create, the delete, the create inside a subfolder) but never checks that they arrived or that they arrived only once. A lost or duplicated event still lets the test pass, and a timeout shows up only later as an unrelated assertion. The test should fail where an awaited event is missing and should hold each event to a single delivery, as its name promises.

The polling helper `WaitFor` loops in 50 ms steps until its condition holds or `ms` (10000 by default) runs out. It returns nothing, so a caller cannot tell a success from a timeout. In `FileWatcher_RaisesEachEventOnce` the helper waits for "Created a.txt", "Updated a.txt", the rename, "Deleted b.txt", "Created s.txt" and "Created c.txt". Only some of these are asserted afterwards. "Deleted b.txt" and "Created s.txt" are never checked. "Created a.txt" is never checked either. The single-delivery promise in the test name is pinned down for "Created c.txt" alone.

Take the delete step as an example. If `FileWatcher` stops raising deletions today, the wait for "Deleted b.txt" spins for the full 10 seconds and returns quietly, and the test still passes. With the new lines, that wait sits inside `Assert.True(..., "no Deleted b.txt")` and fails at that line with that message. A second example: if a create is forwarded twice, so the queue holds "Created a.txt" twice, the present test passes. The new `Assert.Single(events, "Created a.txt")` rejects it.

I prefer making `WaitFor` return whether the condition held over rewriting each wait as its own loop with an assertion. The helper is shared by many tests that ignore its result, and a `bool` return stays compatible with all of them, because discarding the value of an expression statement is legal. The loop checks the condition before each sleep and once more after the last one, so a condition that becomes true right at the deadline still counts. I also considered asserting the awaited condition again right after each wait, as some places already do. That duplicates the condition text and still gives no clue which wait timed out, while a message on `Assert.True` names the missing event.

For the single-delivery checks, I put the asserts after the existing one-second pause that follows "Created c.txt". A duplicate that arrives late still lands in the queue before it is inspected. I do not hold "Updated a.txt" to one delivery, because an append can legitimately produce more than one change notification. The rename also stays loose: Mono reports it as Deleted plus Created, so the existing either-or check remains. "Deleted b.txt" is safe to hold to one delivery under both shapes, since the Mono form deletes a.txt, not b.txt. "Created s.txt" comes from the subfolder while subdirectories are included, and it should appear exactly once even after the watcher restarts without subdirectories. The existing check against "Created d.txt" confirms the switch suppresses the second subfolder file.

Nothing outside the test file changes. Every existing assertion stays as it is. The `Watcher` half of the test keeps its plain wait, because it already asserts the exact contents of `changed` right afterwards.

@@ -67,9 +67,15 @@
 
         private static string ShellLog => Path.Combine(Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp", "calvaVan-shell.log");
 
-        private static void WaitFor(Func<bool> done, int ms = 10000)
-        {
-            for (var t = 0; t < ms && !done(); t += 50) Thread.Sleep(50);
+        /// <summary>Polls until done holds or ms pass; returns whether it held, so a timeout can fail the test where it happens.</summary>
+        private static bool WaitFor(Func<bool> done, int ms = 10000)
+        {
+            for (var t = 0; t < ms; t += 50)
+            {
+                if (done()) return true;
+                Thread.Sleep(50);
+            }
+            return done();
         }
 
         [Fact]
@@ -508,28 +514,31 @@
                 watcher.Start();
                 Thread.Sleep(500);
                 var a = Touch(dir, "a.txt");
-                WaitFor(() => events.Contains("Created a.txt"));
+                Assert.True(WaitFor(() => events.Contains("Created a.txt")), "no Created a.txt");
                 File.AppendAllText(a, "more");
-                WaitFor(() => events.Contains("Updated a.txt"));
+                Assert.True(WaitFor(() => events.Contains("Updated a.txt")), "no Updated a.txt");
                 // Mono's inotify watcher reports a rename as Deleted and Created.
                 File.Move(a, Path.Combine(dir, "b.txt"));
-                WaitFor(() => events.Contains("Created b.txt") || events.Contains("Renamed b.txt a.txt"));
+                Assert.True(WaitFor(() => events.Contains("Created b.txt") || events.Contains("Renamed b.txt a.txt")), "no rename of a.txt");
                 File.Delete(Path.Combine(dir, "b.txt"));
-                WaitFor(() => events.Contains("Deleted b.txt"));
+                Assert.True(WaitFor(() => events.Contains("Deleted b.txt")), "no Deleted b.txt");
                 Assert.Contains("Updated a.txt", events);
                 Assert.Contains(events, e => e == "Created b.txt" || e == "Renamed b.txt a.txt");
 
                 Touch(dir, "sub/s.txt");
-                WaitFor(() => events.Contains("Created s.txt"));
+                Assert.True(WaitFor(() => events.Contains("Created s.txt")), "no Created s.txt from the subfolder");
                 watcher.Stop();
                 watcher.IncludeSubdirectories = false;
                 watcher.Start();
                 Thread.Sleep(500);
                 Touch(dir, "sub/d.txt");
                 Touch(dir, "c.txt");
-                WaitFor(() => events.Contains("Created c.txt"));
+                Assert.True(WaitFor(() => events.Contains("Created c.txt")), "no Created c.txt");
                 Thread.Sleep(1000);
                 Assert.Single(events, "Created c.txt");
+                Assert.Single(events, "Created a.txt");
+                Assert.Single(events, "Deleted b.txt");
+                Assert.Single(events, "Created s.txt");
                 Assert.DoesNotContain("Created d.txt", events);
             }
             // Watcher: its Changed leaves out names with a tilde, and an error (raised as FileSystemWatcher does) sets IsError
